When a recycle returns a long list of rewards, the result window creates every missing reward cell within the single call that opens it. The first large rebirth or recast of a session therefore does all that work in one frame, and the game can visibly hitch just as the window appears. Opening the window should do only a bounded amount of cell creation per frame, with the rest of a long list filling in over the next few frames. Short results must still appear complete at once, and a result opened while an earlier one is filling must never show the earlier one's items.

SetRewards walks the whole list in one loop. Wherever i has reached rewardGroups.Count it has no cell to reuse, so it creates one from the shared item prefab, then activates the cell and gives it its data. Nothing bounds how many times that branch runs in one call. The cost therefore lands entirely on the first list that is much longer than those before it, and later openings reuse the same cells.

Take a fresh window and a list of 30 rewards. Today the loop runs from 0 to 29 with rewardGroups empty, so 30 cells are created before the call returns. With a limit of 8 new cells per frame, the call creates 8, and the next three frames add 8, 8 and 6. If the same window then gets 12 rewards, both versions reuse the first 12 cells and hide the other 18, and the new one has nothing left to spread out.

Creation is probably the expensive part, since it clones a prefab, while activating a cell and setting its data touches objects that already exist. So I count only new cells against the limit. The first pass covers rewardGroups.Count + NewCellsPerFrame entries, or the whole list if that is shorter. With 10 cells in place and 30 rewards, 18 show immediately, then the fill reaches 26 and 30. The merge result window, which I know is opened from its own caller, shows only a few rewards and stays complete on return.

I considered creating a stock of cells when the window initialises. That only moves the hitch to another moment, needs a guess at the longest list, and pays for cells that a player who only merges never uses. Spreading the work keeps the present rule that cells exist only once some list needed them. A coroutine suits this well, because rewardGrid is an NGUI component and can run one itself, so the window needs no update hook of its own.

The grid can only run a coroutine while its object is active in the hierarchy. I expect Open to have activated it by then, but that belongs to the base class and should be checked in the game. If the object is inactive, SetRewards falls back to filling everything in the one call, exactly as now. Losing the smoothing is acceptable there, whereas losing rewards from the display is not.

Overlapping openings are the main hazard. If a 30-item fill is waiting for its next frame and a 2-item result arrives, the old fill would wake and put old rewards back into later cells. Each SetRewards therefore raises fillSerial, and a fill remembers the value it began with and ends when the two differ. I prefer that to stopping coroutines on the grid, because it cannot touch anything else running there and does not depend on which StopCoroutine overloads the engine offers. The fill also works on its own copy of the list, since the caller keeps the list it passed and could alter it between frames.

Layout needs care too. The first pass keeps setting repositionNow, as today. In later frames I call Reposition directly, because a coroutine resumes after the normal update step, and a deferred layout could leave new cells sitting at the grid's origin for a frame. The hiding loop needs no change: it starts at the full list length, and while a fill is pending there are fewer cells than that, so it hides nothing that is about to be used.

Closing the window midway probably deactivates the grid, which ends the fill. The next result goes through SetRewards again and starts from whatever cells exist, so a half-built pool is harmless. The remaining gap is a window that is hidden and shown again within those few frames without a new result, which would stay short of its last cells. Whether anything in the game does that is worth a check, though the time in which it could happen is very small.

A test should pin down the counts: 8 cells after opening a fresh window with 30 rewards, and 30 in list order three frames later. It should also open a 2-item result during such a fill and confirm that only two cells are active once several more frames have passed. A list of 8 or fewer on a fresh window must be complete when the call returns, and so must a 30-item list given to an inactive grid. The header comment should mention the gradual fill, since it describes how cells are made.

@@ -1,9 +1,11 @@
 /*
  * Has two entry points, and each calls Open, sets the title and hands a reward list to SetRewards.
  * SetRewards reuses reward cells across openings and creates more from the shared item prefab only
- * when a list is longer than any before. Surplus cells are hidden. OpenSuccessWindow shows the
+ * when a list is longer than any before. A list that needs many new cells is filled over several
+ * frames, a few new cells in each. Surplus cells are hidden. OpenSuccessWindow shows the
  * sold item list as given, and OpenMergeResultWindow builds its list from a composite result.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     UIGrid rewardGrid;
     GameObject rewardTemplate;
     List<RewardItemGroup> rewardGroups = new List<RewardItemGroup>();
+
+    // The most new cells created in one frame; reused cells do not count.
+    const int NewCellsPerFrame = 8;
+
+    // Raised by every SetRewards, so that a fill begun for an earlier list knows it is stale.
+    int fillSerial = 0;
 
     protected override void OnInitUIControlLogic()
     {
@@ -60,9 +68,12 @@
         SetRewards(rewards);
     }
 
-    void SetRewards(List<RewardStruct> _rewards)
+    /// <summary>
+    /// Shows the rewards from _from up to but not including _to, creating the cells that are missing.
+    /// </summary>
+    void ShowRewards(List<RewardStruct> _rewards, int _from, int _to)
     {
-        for (int i = 0; i < _rewards.Count; ++i)
+        for (int i = _from; i < _to; ++i)
         {
             if (i >= rewardGroups.Count)
             {
@@ -74,6 +85,19 @@
             rewardGroups[i].parent.SetActive(true);
             rewardGroups[i].SetData(_rewards[i]);
         }
+    }
+
+    void SetRewards(List<RewardStruct> _rewards)
+    {
+        ++fillSerial;
+        int firstCount = Mathf.Min(_rewards.Count, rewardGroups.Count + NewCellsPerFrame);
+        // An inactive grid cannot run a coroutine, so then the whole list is filled at once.
+        bool spread = firstCount < _rewards.Count && rewardGrid.gameObject.activeInHierarchy;
+        if (!spread)
+        {
+            firstCount = _rewards.Count;
+        }
+        ShowRewards(_rewards, 0, firstCount);
         for (int i = _rewards.Count; i < rewardGroups.Count; ++i)
         {
             // Cells past the current list stay in rewardGroups for later reuse and are only
@@ -81,5 +105,27 @@
             rewardGroups[i].parent.SetActive(false);
         }
         rewardGrid.repositionNow = true;
+        if (spread)
+        {
+            // Copied because the caller keeps its list and may change it between frames.
+            rewardGrid.StartCoroutine(FillRewards(new List<RewardStruct>(_rewards), firstCount, fillSerial));
+        }
+    }
+
+    IEnumerator FillRewards(List<RewardStruct> _rewards, int _from, int _serial)
+    {
+        while (_from < _rewards.Count)
+        {
+            yield return null;
+            if (_serial != fillSerial)
+            {
+                yield break;
+            }
+            int to = Mathf.Min(_from + NewCellsPerFrame, _rewards.Count);
+            ShowRewards(_rewards, _from, to);
+            // Laid out right away, so that new cells are never drawn at the grid's origin.
+            rewardGrid.Reposition();
+            _from = to;
+        }
     }
 }
